A project's localized title and description are stored as one string, a translation key and a fallback text joined by ';'. The model only hands back that raw string, so every screen splits it itself. Reading the fallback text that way breaks as soon as a description contains its own ';'. Entries with no fallback text give nothing to show, even when the project has a name. The model should provide the key and the fallback text of both title and description directly, with the same split rule everywhere, and keep the raw string available.

Today ProjectModel exposes localizedPlayerTitle and localizedPlayerDescription as public fields, and GetLocalizedTitle and GetLocalizedDescription return them unchanged. The class knows nothing about what is inside these strings. The loader fills them as the key of the language entry, a ';', then the text: nameKey + ";" + pm.name for the title, and nameKey + ";" + (project.description ?? "") for the description. When a project has no language entry, the key part is empty and the string starts with ';'. The preview screen reads the title with GetLocalizedTitle().Split(';')[0] and passes the result to the language manager. So the format is a real convention that the model stores but does not describe or decode.

That causes two problems. First, the rule for splitting the string lives in every place that reads it. Second, the obvious way to reach the fallback text, Split(';')[1], is wrong for descriptions. A description is free text, and nothing stops it from containing ';'. Take a stored description of ";Step one; then two". Split(';')[0] gives "", which is right because there is no key. Split(';')[1] gives "Step one", which loses the rest of the sentence. The title has the same risk whenever a project name contains ';'.

I want the model to own this format. It should provide the key of the title, the fallback text of the title, the key of the description and the fallback text of the description. The existing GetLocalizedTitle and GetLocalizedDescription keep returning the raw value, so the preview and anything else that splits the string itself work exactly as before. Nothing about storage changes. The loader still writes the same strings, and JsonUtility still reads and writes the same two fields.

The split rule is the core decision. Only the first ';' separates key from fallback, and everything after it belongs to the fallback text, including further ';'. Translation keys are identifiers and should never contain the separator, while the text after it is free. A value with no ';' at all is read as a key with no fallback text. That matches what Split(';')[0] gives today, since the whole string comes back as element zero. A null or empty value gives an empty key and empty fallback. JsonUtility probably leaves missing string fields as empty strings, but the copy constructor can carry whatever the source held, so I check with string.IsNullOrEmpty rather than assume.

I give the separator a name, a public const char on the class. The format is now documented in one place, and code that still builds or splits these strings by hand can refer to it. A const field is not serialized by JsonUtility, so adding it to a [Serializable] class does not change the JSON. The private helper that does the split uses IndexOf with this constant and Substring. It takes a flag to say whether it returns the part before or after the separator, so all four public accessors share one implementation. Two helpers, or one with out parameters, would also work. But each accessor needs only one part, and a single static method keeps the rule in one spot.

For the title fallback I add one more step. When the fallback part is empty, it returns name. The loader builds the title from pm.name, so in the normal case the two agree. But an entry whose localizedPlayerTitle was never filled, or holds only a key with no text, still has a name worth showing. Manual entries are the likely case, since the manual path sets manuelId and probably does not go through the title composition. The description fallback has no such second source, so an empty fallback stays empty.

Some examples under the new accessors. A title of "PLAYER_TITLE_KEY;Engine A" gives the key "PLAYER_TITLE_KEY" and the fallback "Engine A". Today a caller gets the same key through Split(';')[0] and has to write Split(';')[1] itself for the text. A title of ";" with name "Engine A" gives an empty key and, because the fallback part is empty, the fallback "Engine A". The raw GetLocalizedTitle still returns ";". A description of ";Step one; then two" gives an empty key and the fallback "Step one; then two", where Split(';')[1] would have cut it at "Step one".

Carriage returns are left alone. The preview strips "\r" from the translated text after the lookup, not from the stored value. The split itself should not change the characters it returns, so a fallback containing "\r" comes back as stored. A caller that wants it cleaned can do what the preview already does.

I also considered simply changing what GetLocalizedTitle returns, for example the fallback text. That would break the preview, which splits the result and treats element zero as a key. GetLocalizedTitle has to stay the raw value. The new parts come through separate accessors.

Another option is to store key and text in separate serialized fields. That changes the saved format that local project files and downloads rest on, and the loader would have to write both. The single-string format stays, and the model only learns to read it.

Comments need updating so they stay accurate. The class summary gains a sentence about how titles and descriptions are stored, and each field gets a short summary naming the format and the accessors that read it. GetLocalizedTitle and GetLocalizedDescription get comments saying they return the raw stored value. The comment on the [NonSerialized] fields and the one on GetThumbnailUrl are not affected. DebugInfoProject keeps logging the raw strings with its current texts, since changing log wording is outside this task.

Edge cases for the helper: a value that is just ";" gives an empty key and empty fallback. A value ending in ";" such as "KEY;" gives "KEY" and an empty fallback, and for the title that fallback becomes name. A value starting with ";" gives an empty key. Substring(separatorIndex + 1) is safe when the separator is the last character, because it returns an empty string rather than throwing. Substring(0, separatorIndex) with index zero also returns an empty string.

Tests should pin the first-separator rule with a description holding two ';'. They should check that a value without ';' comes back whole as the key with an empty fallback, and that null, empty and ";" give empty parts. They should confirm the title fallback returns name only when the stored fallback text is empty, not when it holds text. They should also confirm GetLocalizedTitle and GetLocalizedDescription still return exactly the stored strings, and that Serialize produces the same JSON as before, with no field for the separator.

Callers can move to the new accessors over time. No existing line has to change, because every current member keeps its name, signature and result.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Each entry is a player (playerId set) or a manual (manuelId set). When both are set, IsPlayer
 /// decides, so the id, timestamp and thumbnail are taken from the player fields.
+/// The localized title and description are each stored as one string, a translation key and a
+/// fallback text joined by LocalizedSeparator. GetLocalizedTitleKey, GetLocalizedTitleFallback,
+/// GetLocalizedDescriptionKey and GetLocalizedDescriptionFallback read the two parts.
 /// </summary>
 [Serializable]
 public class ProjectModel
@@ -35,7 +38,23 @@
     public string[] sequencesThumbnailUrlList;
     public URLWithType[] playerMediaUrlList;
 
+    /// <summary>
+    /// Separator between the translation key and the fallback text in localizedPlayerTitle and
+    /// localizedPlayerDescription. Only its first occurrence separates, so the fallback text may
+    /// itself contain it. Being const, JsonUtility never writes it.
+    /// </summary>
+    public const char LocalizedSeparator = ';';
+
+    /// <summary>
+    /// Stored as "key;fallback text". Read the parts with GetLocalizedTitleKey and
+    /// GetLocalizedTitleFallback.
+    /// </summary>
     public string localizedPlayerTitle = string.Empty;
+
+    /// <summary>
+    /// Stored as "key;fallback text". Read the parts with GetLocalizedDescriptionKey and
+    /// GetLocalizedDescriptionFallback.
+    /// </summary>
     public string localizedPlayerDescription = string.Empty;
 
     public string[] sequencesIdList;
@@ -166,14 +185,57 @@
         return !IsPlayer() && !IsViewer() ? manuelThumbnailUrl : playerThumbnailUrl;
     }
 
+    /// <summary>
+    /// The raw stored title, key and fallback text joined by LocalizedSeparator.
+    /// </summary>
     public string GetLocalizedTitle()
     {
         return localizedPlayerTitle;
     }
 
+    /// <summary>
+    /// The raw stored description, key and fallback text joined by LocalizedSeparator.
+    /// </summary>
     public string GetLocalizedDescription()
     {
         return localizedPlayerDescription;
+    }
+
+    /// <summary>
+    /// Translation key of the title: the part before the first separator, or the whole value when
+    /// there is no separator. Empty when there is no key.
+    /// </summary>
+    public string GetLocalizedTitleKey()
+    {
+        return GetLocalizedPart(localizedPlayerTitle, true);
+    }
+
+    /// <summary>
+    /// Fallback text of the title: everything after the first separator. When that text is empty,
+    /// name is returned instead.
+    /// </summary>
+    public string GetLocalizedTitleFallback()
+    {
+        string fallback = GetLocalizedPart(localizedPlayerTitle, false);
+        return string.IsNullOrEmpty(fallback) ? name : fallback;
+    }
+
+    /// <summary>
+    /// Translation key of the description: the part before the first separator, or the whole value
+    /// when there is no separator. Empty when there is no key.
+    /// </summary>
+    public string GetLocalizedDescriptionKey()
+    {
+        return GetLocalizedPart(localizedPlayerDescription, true);
+    }
+
+    /// <summary>
+    /// Fallback text of the description: everything after the first separator, further separators
+    /// included. Empty when there is none.
+    /// </summary>
+    public string GetLocalizedDescriptionFallback()
+    {
+        return GetLocalizedPart(localizedPlayerDescription, false);
     }
 
 
@@ -206,4 +268,22 @@
         Debug.Log("The datakitConvertStillRuning is : " + datakitConvertStillRuning);
         Debug.Log("##END OF PLAYER INFO NUMBER##");
     }
+
+
+    private static string GetLocalizedPart(string value, bool wantKey)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        int separatorIndex = value.IndexOf(LocalizedSeparator);
+        if (separatorIndex < 0)
+        {
+            // Read like Split(';')[0]: a value without separator is all key and has no fallback.
+            return wantKey ? value : string.Empty;
+        }
+
+        return wantKey ? value.Substring(0, separatorIndex) : value.Substring(separatorIndex + 1);
+    }
 }
